The loaded sound list can only be asked for one row at a time, by id. Each row also carries a course, yet anyone who needs the sounds of one course has to walk the whole live dictionary and filter and sort it themselves. Please let callers ask for all sounds of a course, in ascending id order, and for the courses that have sounds. An unknown course should give an empty result, and rows without a course must still load and be findable. Id lookup, the shared dictionary and loading should keep behaving as they do today.

The table has exactly one key today, the id. Load puts each row into metaTableRealdataAssetsSoundList under its RealdataAssetsSoundListMid, GetInfo answers for a single id, and DeprecatedGetDic hands out the whole dictionary. The row that the query fills has a course, but nothing in the table is organised by it. A caller who holds a course and wants its sounds must take the live dictionary, go over every entry, compare the course and put the hits in order.

That is awkward for two reasons. The only routes go through the public static field or through a method whose own name calls it deprecated, and that method's comment warns that additions or removals by the caller change what GetInfo returns. So a plain read by course forces callers to hold something they can damage by accident. It also leaves each of them to settle the same questions separately: what order the rows come in, what an unknown course means, and what to do with a row that has no course.

I want the table to answer this itself. While Load runs, each row also goes into a second static dictionary, courseTable, which maps a course to its rows. GetInfosByCourse reads one group from it, and GetCourses lists the keys. Both are static like GetInfo, because that is how the loaded rows are already reached, and both need a constructed table first, just as the header comment already demands for any lookup.

The simpler alternative is to scan metaTableRealdataAssetsSoundList on every call. It would need no second structure and would always agree with the live dictionary. But it makes each course lookup cost a pass over all rows plus a sort, and the data is loaded in one go and then mostly read, so grouping once during Load fits better. The price is that edits made through DeprecatedGetDic do not reach the groups, and I state that in its comment rather than leave it to be discovered.

For order I do not want to lean on how rows happen to arrive from the database, nor on the enumeration order of a Dictionary, which is not guaranteed. Each group is therefore a SortedList keyed by id, so it is in ascending order after every insert. Sorting all groups at the end of Load would also work, but if Load throws halfway, the rows already stored would sit in unsorted groups. Adding an ORDER BY to the query would alter the order in which the existing dictionary is filled, which nobody asks for.

A concrete case: the table holds id 3 with course "A", id 1 with course "B" and id 2 with course "A", read in that order. Today GetInfo(2) returns the second "A" row, but there is no call that takes "A"; the caller walks three entries and sorts 3 and 2 himself. With the grouping, GetInfosByCourse("A") returns the rows 2 and 3 in that order, GetInfosByCourse("C") returns an empty list, and GetCourses returns "A" and "B". GetInfo(2) still returns the same object.

The case that could break loading is a NULL course. The SQLite library probably writes null into the string property for a NULL column, and a Dictionary refuses a null key with an ArgumentNullException. Such a row goes into the id dictionary without trouble today, so a naive grouping would turn a working Load into a failing one. GetCourseKey maps null to string.Empty for both storing and looking up. A row 4 with a null course is then found through GetInfosByCourse(null) and through an empty course alike, and GetCourses contains the empty string. The info object itself is not touched by this.

The order of the two inserts matters as well. Dictionary.Add on the id throws ArgumentException for a repeated id, and rows read earlier stay where they are. I keep that call first and group the row only afterwards. If id 5 appears twice, first with course "A" and then with "B", the second Add throws as it does now, the "A" group keeps the first row, and no "B" group comes into being. The exception and the contents of the id dictionary are the same as before.

There is one more path through DeprecatedGetDic. Somebody can clear the live dictionary and call Load again on the same instance, and that succeeds today because no id is left to collide. If the group used Add, this would begin to throw, since the group still holds the old ids. Assigning through the indexer replaces the old row under the same id instead. A row whose course changed between the two loads would remain in its former group too; constructing a new table is the clean way to reload, and that resets both dictionaries.

For the result types, GetInfosByCourse returns a new List on every call, so sorting or trimming it cannot disturb the table. That is a deliberate contrast to DeprecatedGetDic. The rows inside are the same objects that GetInfo gives out, so changing a property is still seen everywhere. An unknown course gives an empty list rather than null, because a caller will usually loop over the result; GetInfo keeps its null, since callers may already rely on it. GetCourses sorts ordinally, so its order does not vary with the device's language.

Course matching is exact, case included, which is what a Dictionary with string keys does by default. I do not trim or fold case, because nothing here says that two spellings mean the same course, and merging them silently would hide a data mistake.

The existing use stays valid. MetaData.cs constructs the table with no arguments and tests the bool that Load returns for the connection it passes; the constructor, the signature and the return value are all kept. The constructor now creates both dictionaries, so a new instance drops the groups along with the ids and no stale course survives. Several comments speak of one dictionary or of "both static methods", and those need to follow, including the ones on Load and on the shared field.

A test should load a small table with ids out of order over two courses and check the row order per course, the course list and the empty result for an unknown course. It should include a NULL course and look it up with null and with an empty string. A repeated id should still throw ArgumentException, with only the first row in its group. Finally, constructing a second table should leave GetCourses empty until Load runs, and clearing a returned list should not change the next answer.

@@ -2,9 +2,10 @@
  * Loads every row of the realdata_assets_sound_list table from an SQLite connection into a static
  * dictionary keyed by realdata_assets_sound_list_mid, and serves lookups from it. The query fills
  * the row class, Load copies its columns one by one into a MetaInfoRealdataAssetsSoundList, and
- * the static GetInfo and DeprecatedGetDic read the shared dictionary. A
+ * the static GetInfo and DeprecatedGetDic read the shared dictionary. Load also groups the rows by
+ * course in a second static dictionary, which GetInfosByCourse and GetCourses read. A
  * MetaTableRealdataAssetsSoundList must be constructed before any lookup, because only the
- * constructor creates the dictionary, and each new instance replaces it for every caller.
+ * constructor creates the dictionaries, and each new instance replaces both for every caller.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -54,19 +55,27 @@
     public class MetaTableRealdataAssetsSoundList
     {
         /// <summary>
-        /// Static, so every instance and both static methods share this one dictionary.
+        /// Static, so every instance and every static method share this one dictionary.
         /// </summary>
         public static Dictionary<int, MetaInfoRealdataAssetsSoundList> metaTableRealdataAssetsSoundList;
+
+        /// <summary>
+        /// The loaded rows grouped by course, each group in ascending id order. Filled by Load
+        /// only; the keys come from GetCourseKey, so none of them is null.
+        /// </summary>
+        private static Dictionary<string, SortedList<int, MetaInfoRealdataAssetsSoundList>> courseTable;
+
         public MetaTableRealdataAssetsSoundList()
         {
-            // Replaces the static dictionary, so entries loaded through an earlier instance are
+            // Replaces both static dictionaries, so entries loaded through an earlier instance are
             // dropped.
             metaTableRealdataAssetsSoundList = new Dictionary<int, MetaInfoRealdataAssetsSoundList>();
+            courseTable = new Dictionary<string, SortedList<int, MetaInfoRealdataAssetsSoundList>>();
         }
 
         /// <summary>
         /// Returns true whenever it finishes; a query or insert failure surfaces as an exception
-        /// instead. It does not clear the dictionary first, so a second call on the same instance
+        /// instead. It does not clear either dictionary first, so a second call on the same instance
         /// re-adds the same ids and throws.
         /// </summary>
         public bool Load(SQLiteConnection dbConn)
@@ -94,10 +103,37 @@
 
                 // Dictionary.Add throws ArgumentException on a repeated id, so the table must hold
                 // each realdata_assets_sound_list_mid once; rows read before the duplicate stay in
-                // the dictionary.
+                // both dictionaries. Grouping by course comes second, so the rejected row reaches
+                // neither.
                 metaTableRealdataAssetsSoundList.Add(info.RealdataAssetsSoundListMid, info);
+                AddToCourse(query.course, info);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Files a row under its course. The row is set by id rather than added, so loading again
+        /// after a caller emptied the live dictionary replaces the old row instead of throwing.
+        /// </summary>
+        private static void AddToCourse(string course, MetaInfoRealdataAssetsSoundList info)
+        {
+            string key = GetCourseKey(course);
+            SortedList<int, MetaInfoRealdataAssetsSoundList> infos;
+            if (!courseTable.TryGetValue(key, out infos))
+            {
+                infos = new SortedList<int, MetaInfoRealdataAssetsSoundList>();
+                courseTable.Add(key, infos);
+            }
+            infos[info.RealdataAssetsSoundListMid] = info;
+        }
+
+        /// <summary>
+        /// A NULL course column may arrive as null, which cannot be a dictionary key, so such rows
+        /// share the key of an empty course.
+        /// </summary>
+        private static string GetCourseKey(string course)
+        {
+            return course ?? string.Empty;
         }
 
         /// <summary>
@@ -113,8 +149,36 @@
         }
 
         /// <summary>
+        /// Returns the rows of one course in ascending id order. The course must match exactly,
+        /// including case; null or an empty string asks for the rows without a course. An unknown
+        /// course gives an empty list, never null. The list is a copy, but its rows are the same
+        /// objects that GetInfo returns.
+        /// </summary>
+        public static List<MetaInfoRealdataAssetsSoundList> GetInfosByCourse(string course)
+        {
+            SortedList<int, MetaInfoRealdataAssetsSoundList> infos;
+            if (courseTable.TryGetValue(GetCourseKey(course), out infos))
+            {
+                return new List<MetaInfoRealdataAssetsSoundList>(infos.Values);
+            }
+            return new List<MetaInfoRealdataAssetsSoundList>();
+        }
+
+        /// <summary>
+        /// Returns each course that has at least one loaded row, once, in ordinal order. Rows
+        /// without a course show up as an empty string. The list is a copy.
+        /// </summary>
+        public static List<string> GetCourses()
+        {
+            List<string> courses = new List<string>(courseTable.Keys);
+            courses.Sort(string.CompareOrdinal);
+            return courses;
+        }
+
+        /// <summary>
         /// Hands out the live dictionary itself, so additions or removals by the caller change what
-        /// GetInfo returns.
+        /// GetInfo returns. They do not reach the course grouping, so GetInfosByCourse and
+        /// GetCourses keep answering from the rows as Load read them.
         /// </summary>
         public static Dictionary<int, MetaInfoRealdataAssetsSoundList> DeprecatedGetDic()
         {
